The Time Conversion tests only half cover bad input. They check that a box with unparsable text turns red and that the hours box is left alone. They do not check that the other boxes are also left alone, or that the bad text itself is kept. They also never check what happens when the user corrects the box: it should lose its red colour and drive the other boxes again. A page that stays red, or stops converting after one typo, would pass today. The tests should cover the whole error-and-recovery cycle, for a unit box and for the time box.

The conversion test types "two" into the weeks box. It then asserts that weeks is red and that hours still reads 2.5. Next it types "not a span" into the time box and asserts only that the time box is red. The header promises that bad text turns its box red "without changing the rest". Only one neighbour is checked, and only for the first bad input. After the second bad input nothing beyond the colour is checked. A handler that wrote a half-parsed or zero value into minutes or the time box would still pass. So would one that overwrote the bad box's own text.

The larger gap is recovery. Every red assertion in the file is a one-way check. Nothing confirms that a box which went red comes back once it holds valid text. Nothing confirms that the corrected value flows into the other boxes. A user who mistypes and then fixes a value is the common case for this page. The implementation probably sets ForeColor on a failed parse. Whether it clears it again on success is exactly what the tests should pin down.

I want to sharpen the existing test where bad input appears, and add a separate test for recovery. I considered folding recovery into the existing method after the "1." step. That method already chains several states, and each later assertion depends on all the earlier ones. A separate method keeps the recovery story readable, and its failures point straight at the broken behaviour.

In the existing method, after weeks becomes "two", the earlier state was 02:30:00. So minutes should still be "150", the time box should still be "02:30:00", and hours should not be red. After "not a span" in the time box, the box should still hold "not a span", hours should still be "2.5", and minutes "150". Weeks should still hold "two": one bad box must not rewrite another bad box. When "1." is then typed into hours, the existing comment says minutes become 60. The time box should follow too. One hour is a TimeSpan of 01:00:00, and that matches the two-digit format the test already expects from "02:30:00".

For the new test I cannot assume a fresh page. ShowPage probably returns the same page that the earlier test used, and xUnit does not fix test order. So the test first sets hours to "3", which gives "180" minutes as a known start. Typing "1 week" into weeks must turn it red and leave minutes at "180". Typing "1" then gives 7×24 = 168 hours and 7 days. As a TimeSpan that is seven days, which in the "1.12:00:00" style the file already expects reads "7.00:00:00". Weeks must no longer be red.

For the colour after recovery I use Assert.NotEqual against Color.Red rather than an exact colour. The file never shows what the default foreground is. It could be the control's inherited colour or a system colour. Pinning it would test an accident of the implementation, not the requirement that the error marker goes away.

The same cycle runs for the time box. "12:xx" is clearly not a span, so the time box turns red and hours stays at "168". Then "01:30:00" is 1.5 hours and 1.5×60 = 90 minutes. The time box must lose the red.

To show the difference with one example: with an implementation that colours red on failure but never resets the colour, the current file passes, because every red assertion is made on a box that stays bad. Under the new test, weeks "1" after "1 week" fails at NotEqual(Color.Red). An implementation that clears the time box on a failed parse also passes today, since only its colour is checked. The new assertion that it still reads "not a span" catches it.

The header comment should say that a corrected box loses its red and drives the others again. No helper changes are needed. Toolbox.ShowPage, Toolbox.Find and the control names "_hours", "_weeks", "_days", "_minutes" and "_time" are already used in the file the same way. Color and Assert are already imported. The stop watch test stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Tests the Time Conversion and Stop Watch pages. Typing in any unit box or the time box rewrites
- * all the others, and text that does not parse turns its box red without changing the rest. The
+ * all the others, and text that does not parse turns its box red without changing the rest or its
+ * own text. Once a red box holds valid text again it loses the red and rewrites the others. The
  * stop watch is clicked through two runs separated by a pause, and must total only the runs and
  * log one line per click and reset.
  */
@@ -37,11 +38,20 @@
 
             TextBox weeks = Toolbox.Find<TextBox>(page, "_weeks");
             weeks.Text = "two";
-            // Only the bad box turns red. The hours box still holds 2.5 from the last valid input.
+            // Only the bad box turns red. The other boxes still hold the last valid input.
             Assert.Equal(Color.Red, weeks.ForeColor);
+            Assert.NotEqual(Color.Red, hours.ForeColor);
             Assert.Equal("2.5", hours.Text);
+            Assert.Equal("150", Toolbox.Find<TextBox>(page, "_minutes").Text);
+            Assert.Equal("02:30:00", time.Text);
             time.Text = "not a span";
             Assert.Equal(Color.Red, time.ForeColor);
+            // The bad text stays where it was typed, and neither the units nor the other red box
+            // are rewritten.
+            Assert.Equal("not a span", time.Text);
+            Assert.Equal("2.5", hours.Text);
+            Assert.Equal("150", Toolbox.Find<TextBox>(page, "_minutes").Text);
+            Assert.Equal("two", weeks.Text);
 
             // The box being typed in keeps its text.
             hours.Text = "1.";
@@ -49,6 +59,7 @@
             // "1." still parses as one hour, so minutes become 60 while the typed text is left as
             // it is.
             Assert.Equal("60", Toolbox.Find<TextBox>(page, "_minutes").Text);
+            Assert.Equal("01:00:00", time.Text);
         }
 
         [Fact]
@@ -83,5 +94,39 @@
             // Reset adds a fifth entry, prefixed with the zeroed readout.
             Assert.EndsWith("00.00:00:00.000 -- Timer reset", (string)events.Items[4]);
         }
+
+        [Fact]
+        public void TimeConversionRecoversOnceABadBoxParsesAgain()
+        {
+            Control page = Toolbox.ShowPage("Time Conversion");
+            TextBox hours = Toolbox.Find<TextBox>(page, "_hours");
+            TextBox weeks = Toolbox.Find<TextBox>(page, "_weeks");
+            TextBox minutes = Toolbox.Find<TextBox>(page, "_minutes");
+            TextBox time = Toolbox.Find<TextBox>(page, "_time");
+
+            // Start from a known value, since the page may keep text from an earlier test.
+            hours.Text = "3";
+            Assert.Equal("180", minutes.Text);
+
+            // A unit box that goes bad and is then corrected must lose the red and drive the
+            // others again: one week is 7×24 = 168 hours, 7 days, or 7.00:00:00 as a TimeSpan.
+            weeks.Text = "1 week";
+            Assert.Equal(Color.Red, weeks.ForeColor);
+            Assert.Equal("180", minutes.Text);
+            weeks.Text = "1";
+            Assert.NotEqual(Color.Red, weeks.ForeColor);
+            Assert.Equal("168", hours.Text);
+            Assert.Equal("7", Toolbox.Find<TextBox>(page, "_days").Text);
+            Assert.Equal("7.00:00:00", time.Text);
+
+            // The same holds for the time box: 01:30:00 is 1.5 hours and 1.5×60 = 90 minutes.
+            time.Text = "12:xx";
+            Assert.Equal(Color.Red, time.ForeColor);
+            Assert.Equal("168", hours.Text);
+            time.Text = "01:30:00";
+            Assert.NotEqual(Color.Red, time.ForeColor);
+            Assert.Equal("1.5", hours.Text);
+            Assert.Equal("90", minutes.Text);
+        }
     }
 }
